The triage worklist can only be read one way: worst status first, then largest count. Someone clearing a backlog by age, or starting with whatever produces the most findings, has to re-sort the rows, although each row already carries its count and oldest occurrence time.

Let callers of both worklist builders choose between the present order, longest open first and largest count first. In the two new orders, rows whose status offers no action belong at the bottom, however old or numerous. An order that does not exist should be refused as an out-of-range argument. Callers that choose nothing must get today's order.

Both builders finish by handing their rows to InReadingOrder, and that helper knows one ordering: OrderByDescending on Status, then ThenByDescending on Count. Neither Build nor FromGroupedCounts takes anything that influences it. The choice of how the list is read is therefore fixed inside a private method, and a caller who wants another reading has to sort the returned list again.

The data for other readings is already there. Count takes part in the sort as the second key, and each row is built with an oldest time next to its verb. That time never takes part in the ordering, not even as a tie-break. So a problem that has been open for months sits wherever its status and count put it, and nothing in the list's order tells the reader that it has waited longest.

Take three rows. Row A has the worst status of the three, count 2, oldest occurrence 1 March. Row B has a milder status that still offers an action, count 40, oldest 3 January. Row C has the mildest status, one that offers no action, with count 90 and oldest 10 December of the year before. The present sort gives A, B, C. Status alone decides it, and the dates and counts have no say.

The obvious first attempt at an age order is a plain ascending sort on the oldest time, which gives C, B, A. That is wrong for a worklist: it opens with a row nobody is expected to act on. A plain sort on count has the same flaw, since C's 90 beats B's 40. VerbFor, just above the sort, already draws the line I need, because it gives no verb to a row whose status offers no action. I use the same FindingStatuses.OffersAction test as the leading key in both new orders, so the rows without a verb are the ones that sink.

With that leading key, longest open first gives B, A, C: B's 3 January comes before A's 1 March, and C follows because it offers no action. Largest first also gives B, A, C here, through 40 against 2. If A's oldest occurrence were 1 January instead, the two would part: longest open gives A, B, C, while largest first still gives B, A, C. A pair of rows like that is a good test fixture, because it tells the two orders apart.

I put the choice into a small public enum, ProblemRowOrder, with WorstFirst as its first member and as the default of a new last parameter on both builders. Two booleans would allow a combination that means nothing. Accepting a comparer from the caller would be more open, but every caller would then have to remember to sink the rows without an action, and that rule belongs beside the verb rule. Separate builder methods per order would double an entry point that differs only in its last statement.

Existing source calls keep compiling, since the parameter is optional and comes after verbFor. I know that EstateService passes the result of InBands to FromGroupedCounts, and that the core tests call both builders; none of them needs to change. The compiled signature does change, so assemblies built against the old one have to be rebuilt, which probably happens anyway because these projects appear to belong to one program.

The default branch has to be exactly today's two keys. It is tempting to append the oldest time as a third key there as well, but that would reorder rows that tie on status and count, and a caller who asked for nothing would see a different list. I leave WorstFirst alone and use the extra keys only in the new orders. Longest open first breaks ties by status and then count; largest first breaks them by status and then oldest time.

Ties also show that two comments promise too much. One says the dictionary's enumeration order is not relied on, the other that the order of the incoming groups never shows through. The LINQ sort is stable, so rows equal on every key stay in the order they were enumerated in, and that is true today for two rows with the same status and count. It remains true with the new orders, only for fewer rows. I reword both comments to say so rather than pass an inaccurate claim on to three orders.

An enum parameter can carry a value that has no member, for example through a cast from a number. Falling back silently to the default would hide the caller's mistake, so the last arm of the switch throws ArgumentOutOfRangeException with the parameter name and the value. It fires after the rows are built, which wastes a little work on a call that is wrong anyway, and it keeps the list of known orders in one place. The null checks at the top of the builders still come first.

Nothing about the rows themselves depends on the order. Both builders pass it only to InReadingOrder at the end, so statuses, counts, oldest times and verbs come out the same whichever order is chosen. The switch arms all yield the same ordered sequence type, so one ToList at the end serves all of them and the return type stays a read-only list.

Tests should pin down four things. Calling either builder without the argument gives the same sequence as asking for WorstFirst. The A and B pair with swapped ages separates the two new orders. An old, numerous row whose status offers no action ends up last in both of them, for which the fixture needs a severity that really maps to such a status; that mapping still has to be checked. Finally, a cast value outside the enum throws. I would run the ordering cases through both builders, since each passes the choice on by itself.

@@ -1,6 +1,25 @@
 using prineVio.Contracts;
 
 namespace prineVio.Core.Models;
+
+/// <summary>The order the triage worklist is read in.</summary>
+public enum ProblemRowOrder
+{
+    /// <summary>By status, worst first, then by count, largest first.</summary>
+    WorstFirst,
+
+    /// <summary>
+    /// By oldest occurrence, longest open first, then by status and by count. Rows whose status
+    /// offers no action come last.
+    /// </summary>
+    LongestOpenFirst,
+
+    /// <summary>
+    /// By count, largest first, then by status and by oldest occurrence. Rows whose status offers
+    /// no action come last.
+    /// </summary>
+    LargestFirst,
+}
 
 /// <summary>Builds the triage worklist rows.</summary>
 public static partial class ProblemRowPresenter
@@ -13,7 +32,12 @@
     /// </summary>
     /// <param name="findings">Snapshot of every open finding.</param>
     /// <param name="verbFor">Resolver from an occurrence key to its rule's action verb, <see langword="null"/> when the rule names none.</param>
-    public static IReadOnlyList<ProblemRow> Build(IEnumerable<FindingSnapshot> findings, RuleVerbLookup? verbFor = null)
+    /// <param name="order">The order the rows are returned in, worst status first unless the caller asks otherwise.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="order"/> is not a known order.</exception>
+    public static IReadOnlyList<ProblemRow> Build(
+        IEnumerable<FindingSnapshot> findings,
+        RuleVerbLookup? verbFor = null,
+        ProblemRowOrder order = ProblemRowOrder.WorstFirst)
     {
         ArgumentNullException.ThrowIfNull(findings);
 
@@ -56,9 +80,9 @@
                 oldest,
                 VerbFor(verbFor?.Invoke(representative.CheckTypeKey), status)));
         }
-        // The dictionary's enumeration order is not relied on; the reading order sorts the rows
-        // afresh.
-        return InReadingOrder(rows);
+        // The requested order sorts the rows afresh; the dictionary's enumeration order is left
+        // only between rows that it ranks equal.
+        return InReadingOrder(rows, order);
     }
 
     /// <summary>
@@ -66,7 +90,12 @@
     /// </summary>
     /// <param name="groups">Open findings folded per group, with the metadata of the oldest row in each group.</param>
     /// <param name="verbFor">Resolver from an occurrence key to its rule's action verb, <see langword="null"/> when the rule names none.</param>
-    public static IReadOnlyList<ProblemRow> FromGroupedCounts(IEnumerable<ProblemGroupCount> groups, RuleVerbLookup? verbFor = null)
+    /// <param name="order">The order the rows are returned in, worst status first unless the caller asks otherwise.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="order"/> is not a known order.</exception>
+    public static IReadOnlyList<ProblemRow> FromGroupedCounts(
+        IEnumerable<ProblemGroupCount> groups,
+        RuleVerbLookup? verbFor = null,
+        ProblemRowOrder order = ProblemRowOrder.WorstFirst)
     {
         ArgumentNullException.ThrowIfNull(groups);
 
@@ -112,15 +141,40 @@
                     VerbFor(verb, status));
             }
         }
-        // Bucket values are re-sorted, so the order of the incoming groups never shows through.
-        return InReadingOrder(buckets.Values);
+        // Bucket values are re-sorted, so the order of the incoming groups can show through only
+        // between rows that the requested order ranks equal.
+        return InReadingOrder(buckets.Values, order);
     }
 
     /// <summary>Verb only for rows that will be acted on: rows whose status offers no action never carry one.</summary>
     private static string? VerbFor(string? verb, FindingStatus status) =>
         FindingStatuses.OffersAction(status) ? FindingStatement.ResolveVerb(verb) : null;
 
-    /// <summary>Rows ordered by status, worst first, then by count, largest first.</summary>
-    private static IReadOnlyList<ProblemRow> InReadingOrder(IEnumerable<ProblemRow> rows) =>
-        rows.OrderByDescending(r => r.Status).ThenByDescending(r => r.Count).ToList();
+    /// <summary>Rows sorted into the requested order.</summary>
+    private static IReadOnlyList<ProblemRow> InReadingOrder(IEnumerable<ProblemRow> rows, ProblemRowOrder order)
+    {
+        var sorted = order switch
+        {
+            ProblemRowOrder.WorstFirst => rows
+                .OrderByDescending(r => r.Status)
+                .ThenByDescending(r => r.Count),
+            ProblemRowOrder.LongestOpenFirst => ActionableFirst(rows)
+                .ThenBy(r => r.OldestOccurrenceUtc)
+                .ThenByDescending(r => r.Status)
+                .ThenByDescending(r => r.Count),
+            ProblemRowOrder.LargestFirst => ActionableFirst(rows)
+                .ThenByDescending(r => r.Count)
+                .ThenByDescending(r => r.Status)
+                .ThenBy(r => r.OldestOccurrenceUtc),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown worklist order."),
+        };
+        return sorted.ToList();
+    }
+
+    /// <summary>
+    /// Rows that offer an action ahead of those that do not, so an old or numerous row that needs
+    /// no action never heads the worklist.
+    /// </summary>
+    private static IOrderedEnumerable<ProblemRow> ActionableFirst(IEnumerable<ProblemRow> rows) =>
+        rows.OrderByDescending(r => FindingStatuses.OffersAction(r.Status));
 }
